The login and password-reset forms send the email exactly as typed. A trailing space, which mobile keyboards and pasting often leave, goes to the server and the login fails even though the address and password are right. An address that is only spaces, or has no '@', costs a round trip before it is refused. Empty login fields do nothing at all, so the button seems dead. The email should be trimmed before sending, and clearly unusable input should not be sent. For the login form, that input should show the login error panel at once.

Today `logIn` checks only that `email.text` and `password.text` are not `string.Empty`. It then serialises `email.text` unchanged into the `LoginClass` JSON. When either field is empty, the whole body is skipped and the coroutine simply ends. Nothing on screen changes. `SendResetPass` has the same shape: it checks `emailForgotPass.text != string.Empty` and puts the raw text both into the unused JSON bytes and into the `email` form field.

That leaves three weak cases, and all come from treating the typed text as final. The first is surrounding whitespace. Take an address typed as "x@y" followed by a space. It passes the emptiness test and is posted as "x@y " with the space. The server almost certainly does not match it to the account, so the user sees the login error panel with correct credentials. The second is text that is plainly not an address: only spaces, or a word without '@'. It still goes out as a request, and the user waits for the reply to learn it is wrong. The third is an empty field. Here the user gets no feedback at all, because the guard just skips everything.

I want one small private helper that turns the raw field text into the email to send, or into `string.Empty` when the text cannot be an address. It returns empty for null or empty input. Otherwise it trims, and then requires exactly one '@' with something before and after it and no whitespace left inside. I deliberately stop there. I do not demand a dot in the domain or any stricter pattern. The server remains the authority on what a valid account email is, and a tight local rule risks rejecting addresses the server would accept. The check only screens out input that cannot possibly work. Both `logIn` and `SendResetPass` call the same helper, so the two forms agree on what they send.

The password is not trimmed. Spaces can be part of a real password, and stripping them would break logins that work today. For the password I keep the existing meaning, that an empty field is not sent, written with `string.IsNullOrEmpty` so a null text is covered too.

For the login form, unusable input now calls `ActivateLoginError(true)` instead of silently returning. That panel is already what the user sees when the server refuses the request, so it is the natural signal. I could have added a separate message for local validation, but there is no such panel. Creating one would mean new scene wiring for little gain. The structure of `logIn` stays an if with the whole request inside it, with an else branch at the end that shows the panel. This keeps the request path, its headers and the success path exactly as they are.

The reset form has no error panel of its own. Borrowing `loginError` there would be confusing, because it sits in the other layout and speaks about logging in. So for an unusable reset email I keep today's behaviour of sending nothing, and only the trimming and the shape check are new. A valid address is sent trimmed in the `email` form field, and the `ForgotPassClass` JSON also takes the trimmed value so the two stay consistent. The headers, the URL and the `UnityWebRequest` flow stay as they are.

With the new lines, the earlier example "x@y" plus a trailing space is posted as "x@y". A field holding three spaces trims to nothing. `logIn` then shows the login error panel without any request, where today it would have posted three spaces and waited for a refusal. A field holding "x y@z" keeps its inner space after trimming, so it is rejected locally. "@y" is rejected because nothing stands before the '@'. "x@y@z" is rejected because the '@' is not unique. An empty email or an empty password used to do nothing and now shows the panel. All of these rest on `CleanEmail` returning `string.Empty`, so the callers compare with that one value.

Callers keep working. The login test sets the password and expects `loginError` to become active after `loginAction`. That holds whether the panel comes from the local check or from the server's refusal. The reset test expects `dontWorry` to stay hidden right after `ResetPassword` and then to appear. A well-formed address still goes through the `UnityWebRequest` path unchanged, so that still holds. Nothing public is renamed, and the stored PlayerPrefs keys and the cookie handling in `getCookie` are untouched.

The header comment of the file says what `logIn` and `SendResetPass` post. It should also state that the email is trimmed and screened, and that `logIn` shows the error panel for unusable input. The comment inside `logIn` says nothing is sent when a field is empty; it must be rewritten to cover the new rule.

A test should pin down the following. A login email with surrounding spaces produces a request whose JSON email has no spaces. Whitespace-only or '@'-less emails and an empty password make `loginError` active without any request being made. A reset email with a trailing space is still accepted and leads to `dontWorry`. A reset email with no '@' leaves `dontWorry` hidden.

@@ -3,8 +3,9 @@
  * getCookie asks the server for the logged-in user. getCookie takes the session cookie and CSRF
  * token from the reply and opens the main view at once when the saved token still matches. logIn
  * posts the email and password as JSON with that cookie and token, and SendResetPass posts the
- * reset email as a form, so both rely on getCookie having read a cookie first. The other methods
- * show or hide panels.
+ * reset email as a form, so both rely on getCookie having read a cookie first. Both send the email
+ * trimmed and only when it has the shape of an address; logIn shows the login error panel instead
+ * when the email or the password cannot be used. The other methods show or hide panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,28 @@
 
 	public void loginAction(){
 		StartCoroutine (logIn ());
+	}
+
+	/// <summary>
+	/// Trims the spaces a keyboard or a paste leaves around an email and checks that what is left
+	/// has exactly one '@' with text on both sides and no whitespace inside. Returns an empty
+	/// string when the text cannot be an address.
+	/// </summary>
+	string CleanEmail(string text){
+		if (string.IsNullOrEmpty (text)) {
+			return string.Empty;
+		}
+		string trimmed = text.Trim ();
+		int at = trimmed.IndexOf ('@');
+		if (at <= 0 || at != trimmed.LastIndexOf ('@') || at == trimmed.Length - 1) {
+			return string.Empty;
+		}
+		foreach (char c in trimmed) {
+			if (char.IsWhiteSpace (c)) {
+				return string.Empty;
+			}
+		}
+		return trimmed;
 	}
 
 	IEnumerator getCookie() {
@@ -120,11 +143,12 @@
 
 	IEnumerator logIn()
 	{
-		// Nothing is sent if either field is empty, and any request error shows the login error
-		// panel.
-		if (email.text != string.Empty && password.text != string.Empty)
+		// The email is sent trimmed. Nothing is sent if it cannot be an address or the password
+		// is empty; that, like any request error, shows the login error panel.
+		string cleanEmail = CleanEmail (email.text);
+		if (cleanEmail != string.Empty && !string.IsNullOrEmpty (password.text))
 		{
-			string paramsLogin = JsonUtility.ToJson(new LoginClass { email = email.text, password = password.text });
+			string paramsLogin = JsonUtility.ToJson(new LoginClass { email = cleanEmail, password = password.text });
 			byte[] bArray = Encoding.UTF8.GetBytes(paramsLogin);
 			
 			// The Cookie and X-CSRFToken values are the ones getCookie stored in setCookie and
@@ -157,6 +181,10 @@
 				Login();
 			}
 		}
+		else
+		{
+			ActivateLoginError(true);
+		}
 	}
 
 	/// <summary>
@@ -202,12 +230,14 @@
     }
 
 	IEnumerator SendResetPass(){
-		if (emailForgotPass.text != string.Empty)
+		// The reset email is sent trimmed, and not at all when it cannot be an address.
+		string cleanEmail = CleanEmail (emailForgotPass.text);
+		if (cleanEmail != string.Empty)
 		{
 			WWWForm form = new WWWForm();
-			string paramsForgot = JsonUtility.ToJson(new ForgotPassClass { email = emailForgotPass.text});
+			string paramsForgot = JsonUtility.ToJson(new ForgotPassClass { email = cleanEmail});
 			byte[] bArray = Encoding.UTF8.GetBytes(paramsForgot);
-			form.AddField("email", emailForgotPass.text);
+			form.AddField("email", cleanEmail);
 
 			Dictionary<string, string> headers = new Dictionary<string, string> ()
             {
